The audio settings menu repeats itself in several places. Each of the two rows in the up/down handling has identical branches for "up" and "down". Both rows also repeat the highlight code, differing only in which slider and icon they touch. Reading the mixer into the sliders at startup and writing it back every other frame are each written out twice, once per parameter. The click-out check tests the two sliders in two separate blocks. This should be simplified so each rule is stated once. Behaviour, error texts and the frame on which the highlight moves must all stay the same.

The menu has exactly two rows, and the code spells out everything per row and per direction. In the `switch (state)` block, the SFX case has an `if (btnUp)` branch and an `else if(btnDown)` branch. Both set `state = AudioSettingsState.MUSIC` and call `GetComponent<AudioSource>().Play()`. The MUSIC case mirrors this, with both branches going to `SFX`. So four branches express one rule: any up or down press swaps to the other row and plays the feedback sound. The enum's own doc comment already states that rule. The highlight code below each pair is also the same three assignments with the sliders and icons flipped.

One detail has to survive any rewrite. In both cases the highlight assignments come after the state change. They are hard-coded to the row the case was entered with, not to the new value of `state`. If the menu is on SFX and the down arrow is pressed, the state becomes MUSIC and the sound plays. But `audioSlider.isSelected` is still set to true and the selector is still placed on `sfxIcon + Vector3.forward` for that frame. The highlight only jumps to the music row on the next frame. I want to keep that timing, not quietly "fix" it. Keeping it also gives the simplest shape.

So I first read the current row once into a local `sfxRow`, and apply the highlight from it. That is `audioSlider.isSelected = sfxRow`, `musicSlider.isSelected = !sfxRow`, and the selector placed on whichever icon matches. Then a single `if (btnUp || btnDown)` swaps the state and plays the sound. Applying the highlight before the toggle gives exactly what the old cases did after it, because both are driven by the row the frame started on. Calling `Play()` slightly later within the same frame changes nothing anyone can observe.

I considered toggling first and then deriving the highlight from the new state. That reads more naturally, but it moves the highlight a frame earlier, so I reject it. I also considered keeping the switch and just merging each case's two branches. That still leaves the highlight duplicated and the two cases as near mirror images.

The comment that said "These runs every frame, not only on a change" sat inside the SFX case. Its wording is now inaccurate, so I rewrite it above the new highlight lines. It should say that the highlight is pinned every frame to the row current at the start of the frame, and that a move shows from the next frame on. The later dragging code sets `state` after all of this, and it is untouched. Its comment about overriding an arrow move in the same frame stays true.

There is one edge case. The old switch did nothing at all for an enum value that is neither `SFX` nor `MUSIC`. The new code treats anything that is not `SFX` as the music row. `state` is a two-member enum set from the inspector, by the row moves or by the drag code, so only a forced integer cast could produce such a value. I accept that difference.

Start repeats the same four-line pattern for "MusicVolume" into `musicSlider` and "SFXVolume" into `audioSlider`. Each calls `GetFloat`, and only on success assigns `DBToNormalized` of the result. I move that into one small helper taking the parameter name and the slider. Start then becomes two calls.

The write-back in Update is the mirror image. I give it a second helper that calls `SetFloat` with `normalizedToDB(slider.value)` and logs on failure. The two log texts differ in more than the parameter name: "Music Volume not found!" has a space, while "SFXVolume not found!" does not. So the helper takes the message as an argument rather than building it, which keeps both texts byte for byte. The even-frame guard and its comment stay where they are. Because the conversions themselves are untouched, they remain inverses. For example, a mixer at -10 dB still reads as 0.65 and writes back as (1-0.5)*-20 = -10 dB. A mixer at -50 dB reads as (1+(-30)/60)*0.3 = 0.15.

In `handleClickedOut`, the two early returns for `audioSlider.hasActive()` and `musicSlider.hasActive()` collapse into one condition joined with `||`. Short-circuiting keeps the old call order. The music slider is asked only when the audio slider is not active, just as before, and `mainScreen.hideSettings()` is still reached only when neither is.

The existing tests should pass unchanged. They build the menu with a mixer, expect the selector to be active, expect slider values such as 0.65 and 0.15 from the mixer, and expect the state to become MUSIC after a row move. A useful addition pins the one-frame lag. Starting on SFX, a down press in one Update should leave `state` at MUSIC while `audioSlider.isSelected` is still true. After the next Update without input, `musicSlider.isSelected` should be true. Another test would check that up and down from MUSIC both land on SFX.

@@ -41,17 +41,8 @@
 	void Start () {
         selector.SetActive(true);
 
-        float musicVol;
-        if (defaultAudioMixer.GetFloat("MusicVolume", out musicVol))
-        {
-            musicSlider.value= DBToNormalized(musicVol);
-        }
-
-        float sfxVol;
-        if (defaultAudioMixer.GetFloat("SFXVolume", out sfxVol))
-        {
-            audioSlider.value = DBToNormalized(sfxVol);
-        }
+        readVolume("MusicVolume", musicSlider);
+        readVolume("SFXVolume", audioSlider);
 
     }
 
@@ -96,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Copies one exposed mixer parameter into its slider. The slider stays untouched when the
+    /// mixer does not expose that name.
+    /// </summary>
+    void readVolume(string parameter, SliderScript slider)
+    {
+        float db;
+        if (defaultAudioMixer.GetFloat(parameter, out db))
+        {
+            slider.value = DBToNormalized(db);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one slider into its exposed mixer parameter and logs missingMessage when the mixer
+    /// does not expose that name.
+    /// </summary>
+    void writeVolume(string parameter, SliderScript slider, string missingMessage)
+    {
+        if (!defaultAudioMixer.SetFloat(parameter, normalizedToDB(slider.value)))
+        {
+            Debug.LogError(missingMessage);
+        }
+    }
+
     void Update()
     {
         int incX = InputMenuScript.joystickVerticalAxis();
@@ -104,15 +120,8 @@
         // the named exposed parameter is missing from the mixer.
         if (Time.frameCount % 2 == 0)
         {
-            if (!defaultAudioMixer.SetFloat("MusicVolume", normalizedToDB(musicSlider.value) ))
-            {
-                Debug.LogError("Music Volume not found!");
-            }
-
-            if (!defaultAudioMixer.SetFloat("SFXVolume", normalizedToDB(audioSlider.value)))
-            {
-                Debug.LogError("SFXVolume not found!");
-            }
+            writeVolume("MusicVolume", musicSlider, "Music Volume not found!");
+            writeVolume("SFXVolume", audioSlider, "SFXVolume not found!");
             
         }
 
@@ -122,43 +131,19 @@
         bool btnUp = incX > 0;
         btnUp |= Input.GetKeyDown(KeyCode.UpArrow);
         btnDown |= Input.GetKeyDown(KeyCode.DownArrow);
-        switch (state)
+        // The highlight and selector are pinned every frame, not only on a change, to the row
+        // that was current when the frame began, so a move made below shows from the next frame.
+        bool sfxRow = state == AudioSettingsState.SFX;
+        audioSlider.isSelected = sfxRow;
+        musicSlider.isSelected = !sfxRow;
+        GameObject rowIcon = sfxRow ? sfxIcon : musicIcon;
+        selector.transform.localPosition = rowIcon.transform.localPosition + Vector3.forward;
+
+        // With only two rows, up and down both swap to the other one.
+        if (btnUp || btnDown)
         {
-            case AudioSettingsState.SFX:
-                if (btnUp)
-                {
-                    state = AudioSettingsState.MUSIC;
-                    GetComponent<AudioSource>().Play();
-                }
-                else if(btnDown)
-                {
-                    state = AudioSettingsState.MUSIC;
-                    GetComponent<AudioSource>().Play();
-                }
-                // These runs every frame, not only on a change, so the highlight and selector stay
-                // pinned to the current row.
-                audioSlider.isSelected = true;
-                musicSlider.isSelected = false;
-                selector.transform.localPosition = sfxIcon.transform.localPosition + Vector3.forward;
-                break;
-
-            case AudioSettingsState.MUSIC:
-                if (btnUp)
-                {
-                    state = AudioSettingsState.SFX;
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (btnDown)
-                {
-                    state = AudioSettingsState.SFX;
-                    GetComponent<AudioSource>().Play();
-                }
-                audioSlider.isSelected = false;
-                musicSlider.isSelected = true;
-                selector.transform.localPosition = musicIcon.transform.localPosition + Vector3.forward;
-                break;
-
-
+            state = sfxRow ? AudioSettingsState.MUSIC : AudioSettingsState.SFX;
+            GetComponent<AudioSource>().Play();
         }
 
         // Dragging a slider also selects its row, which overrides any arrow move made earlier in
@@ -196,12 +181,7 @@
         if (Input.GetMouseButtonUp(0)  )
         {
 
-            if (audioSlider.hasActive())
-            {
-                return;
-            }
-
-            if (musicSlider.hasActive())
+            if (audioSlider.hasActive() || musicSlider.hasActive())
             {
                 return;
             }
